Drawing a button and looking up its children by id both do needless work. Buttons without icons or texts still pay for an empty clipping group, and each lookup creates garbage. Make both cheaper on these per-frame paths, keeping the drawn result and lookup results unchanged.

Render draws the button's frame, clears mPressed, and then always opens a GUI group at mRect, walks mItems and closes the group. The group exists only to make child positions relative to the button's corner, so with an empty mItems the BeginGroup and EndGroup pair accomplishes nothing. GetItem has a different cost: its lambda captures id, so every call allocates a closure object and a delegate before the search even starts. The warehouse screen fetches children with calls such as row.GetItem(100), and when lookups like that run during regular refreshes the garbage adds up.

For Render I return early once mPressed is cleared and mItems.Count is 0. The position matters: leaving before the clear would keep a childless button looking pressed in a later frame without input. For GetItem I use an indexed loop that compares mId directly. A dictionary keyed by id is the other obvious candidate, but icons added without an id all share id 0, so duplicates are legitimate and the first one has to win. A button's child list is also probably short, which makes a linear scan cheap enough. I walk the children by index in Render as well, so no enumerator is needed there.

Take children with ids 0, 0 and 3. Today GetItem(0) gives the first child, GetItem(3) the third and GetItem(7) null, each at the price of a closure and a delegate. The loop returns the same three answers and allocates nothing. For a button with no children, Render today issues one BeginGroup and one EndGroup around an empty walk; afterwards it issues neither. With two children it still opens one group, draws both in insertion order with the same tint, and closes it.

One difference is that an indexed walk does not throw if a child changes the list while rendering, as foreach would; children probably never do that, so I accept it. A test should pin down the first match among duplicate ids, null for an unknown id, child drawing order, and that a childless button held in one frame draws unpressed in the next frame without input.

@@ -80,7 +80,13 @@
 	public GuiItem GetItem(int id)
 	{
 		// Returns the first child with that id, or null. Icons added without an id all share id 0.
-		return mItems.Find(item => item.mId == id);
+		// A plain loop, because a lambda capturing id would allocate on every lookup.
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			GuiItem item = mItems[i];
+			if (item.mId == id) return item;
+		}
+		return null;
 	}
 
 	public void RemoveItem(int id)
@@ -130,11 +136,15 @@
 		mTexture.Draw(frame, mRect, mColor * tint);
 		mPressed = false;
 
+		// The group only serves the children, so a button without any skips it. This must stay
+		// after mPressed is cleared.
+		if (mItems.Count == 0) return;
+
 		// Children are drawn inside a group at mRect, so their positions are relative to the
 		// button's corner.
 		GUI.BeginGroup(mRect);
-		foreach (GuiItem item in mItems)
-			item.Render(tint);
+		for (int i = 0; i < mItems.Count; i++)
+			mItems[i].Render(tint);
 		GUI.EndGroup();
 	}
 }
